The rules for which base classes a theme class attribute may reference are split across two places. One decides the primary class. The other repeats the whole test for action button classes just to add Image after Button. If the two drift apart, the theme class editor offers the wrong classes, and giving any other attribute a second base class means copying another condition. Each attribute's accepted classes should be stated once, in order, where the attribute is recognised. Callers must get exactly the sequences they get today, including the single null when nothing matches.

GetBaseClasses does two jobs today. It asks GetBaseClass for one primary class and yields it, and then, if that class is not null, it tests the attribute again to see whether Image should follow. The second test checks the specification, the Action element type and the name, in its instance and settings forms. That is the same condition GetBaseClass has already evaluated to arrive at Button.

The cause is the return type. GetBaseClass returns a single string, so it has no way to say that an attribute accepts more than one base class. Anything beyond the primary class has to be worked out by its caller, which has already lost the information about which rule matched. Knowing that the answer is Button is not enough, because the Button attribute of a settings theme also maps to Button and must not gain Image.

That makes the two conditions a pair that has to be kept in step by hand. If a maintainer renames an attribute or adds another Action class in one of them only, the code still compiles and still returns something plausible, but Image is either missing or attached to the wrong attribute. The header says the GetThemeClassBaseClasses override and the theme-class editor both read this sequence, so a mismatch would reach both.

I want the matching method to return everything the matched rule accepts. It becomes GetBaseClassSet and returns a string array, primary class first. The arrays live in a small private class, BaseClassSet, next to the BaseClass constants: one entry per combination actually in use, so Button, ButtonOrImage, Image, TextBlock, Grid, Table, Attribute and GridColumn, plus None. GetBaseClasses then only walks the array it is given and no longer needs to know anything about Action elements.

One smaller option is to pull the repeated condition into a shared predicate. That removes the duplicated text, but the answer would still be assembled in two steps, and the next attribute with two classes would need its own predicate and its own extra yield. Another is to replace the switch with a dictionary keyed by attribute name. The grouped case labels already read well as a table, though, and a dictionary lookup throws on a null key where a switch simply falls past its cases. Keeping the switch avoids introducing that difference.

The null result needs care. At present an unmatched attribute produces a sequence with one item, and that item is null; the comment in GetBaseClasses says as much. An empty array would be the more natural way to express "nothing", but it would change what callers receive, and code that takes the first item would probably fail on it. So None holds a single null, and its comment explains why. Whether callers would be better served by an empty sequence is a separate question that I am leaving alone.

Take an instance Action element with the attribute buttonClass. Under the present lines GetBaseClass returns "Button", GetBaseClasses yields it, the repeated condition holds, and "Image" follows. Under the new lines the same branch returns ButtonOrImage, whose items are "Button" and "Image" in that order. The settings spelling ButtonClass goes through the other half of the same condition and gives the same two items.

Now take the attribute named Button whose parent type is Theme in the settings specification. Today the switch returns "Button", the Action test is false because the attribute's name is neither buttonClass nor ButtonClass, and the sequence is just "Button". With the new lines the case returns the Button entry, which has one item. This is why Button and ButtonOrImage must be separate entries: folding them together would quietly offer Image for the theme's own button class.

The order of the branches also matters. The Theme branch comes first and finishes with its own return when no case matches, so an unknown name there never goes on to the Action branches. It has to return None at that point instead of falling through, and the final return at the bottom of the method likewise becomes None. An instance Variable element with a name other than themeClass reaches that last return and still yields a single null, while themeClass still yields "Attribute".

GetBaseClasses should stay an iterator rather than hand back the array directly. Returning the array would satisfy the signature, but a caller could cast it and write into an entry shared by every later lookup, and the matching would run at the call instead of at the first step of the enumeration. With a foreach and a yield, the arrays never leave the class and the work is still deferred. The one shift is that the decision about Image is now taken together with the primary class rather than on the second step, which makes no difference unless the attribute changes halfway through an enumeration.

Nothing on the outside has to move. ThemeClassTypeEditor calls the static GetBaseClasses with an element and an attribute and stores an IEnumerable<string>, and that signature is unchanged. WorkWithPattern creates the helper with no arguments, which also still works. The method being renamed is private, so no other file can be calling it.

Several comments go stale with this and need mending. The header describes GetBaseClass returning one constant or null and GetBaseClasses adding Image, neither of which will be true. The comment in the Action button branch says it maps to Button and should mention Image as well, and the one about themeClass should say that other names fall through to None.

A test should pin the complete sequences rather than only the first item. The cases that matter most are Button then Image for both spellings of the Action button class, a lone Button for the theme attribute, a lone Attribute for the settings name InGridClass, and exactly one null for an unknown theme attribute and for an instance Attribute element with some other name. One case for each remaining switch group, such as Label giving TextBlock and OptionalColumn giving GridColumn, would catch an entry wired to the wrong constant.

@@ -1,8 +1,8 @@
 /*
  * Decides which theme base classes a theme-class attribute of a WorkWith instance or settings
- * element may reference. GetBaseClass matches the attribute's specification, its parent type or
- * the element type, and its name to one BaseClass constant, or returns null when nothing matches.
- * GetBaseClasses wraps that result in a lazy sequence and adds Image for action button classes.
+ * element may reference. GetBaseClassSet matches the attribute's specification, its parent type or
+ * the element type, and its name to one BaseClassSet entry, or to None when nothing matches.
+ * GetBaseClasses yields the classes of that entry as a lazy sequence, primary class first.
  * The GetThemeClassBaseClasses override and the theme-class editor both read that sequence.
  */
 using System.Collections.Generic;
@@ -31,6 +31,24 @@
 			public const string GridColumn = "GridColumn";
 		}
 
+		/// <summary>
+		/// Base classes that one kind of theme class reference accepts, primary class first
+		/// </summary>
+		private static class BaseClassSet
+		{
+			// Nothing matches: a single null, so that a sequence built from it is never empty.
+			public static readonly string[] None = { null };
+
+			public static readonly string[] Button = { BaseClass.Button };
+			public static readonly string[] ButtonOrImage = { BaseClass.Button, BaseClass.Image };
+			public static readonly string[] Image = { BaseClass.Image };
+			public static readonly string[] TextBlock = { BaseClass.TextBlock };
+			public static readonly string[] Grid = { BaseClass.Grid };
+			public static readonly string[] Table = { BaseClass.Table };
+			public static readonly string[] Attribute = { BaseClass.Attribute };
+			public static readonly string[] GridColumn = { BaseClass.GridColumn };
+		}
+
 		public override IEnumerable<string> GetThemeClassBaseClasses(PatternInstanceElement element, SpecificationAttribute attribute)
 		{
 			return GetBaseClasses(element, attribute);
@@ -38,24 +56,15 @@
 
 		public static IEnumerable<string> GetBaseClasses(PatternInstanceElement element, SpecificationAttribute attribute)
 		{
-			string primaryClass = GetBaseClass(element, attribute);
-			// The primary class is yielded first even when it is null, so the sequence always has
-			// at least one item.
-			yield return primaryClass;
-
-			if (primaryClass != null)
+			// The primary class is yielded first. When nothing matches, the single null of None is
+			// yielded, so the sequence always has at least one item.
+			foreach (string baseClass in GetBaseClassSet(element, attribute))
 			{
-				// The instance name "buttonClass" and the settings name "ButtonClass" are both
-				// matched; for either one the sequence is Button, then Image.
-				if ((attribute.Specification == WorkWithPattern.Definition.InstanceSpecification && element.Type == "Action" && attribute.Name == "buttonClass")
-					|| (attribute.Specification == WorkWithPattern.Definition.SettingsSpecification && element.Type == "Action" && attribute.Name == "ButtonClass"))
-				{
-					yield return BaseClass.Image;
-				}
+				yield return baseClass;
 			}
 		}
 
-		private static string GetBaseClass(PatternInstanceElement element, SpecificationAttribute attribute)
+		private static string[] GetBaseClassSet(PatternInstanceElement element, SpecificationAttribute attribute)
 		{
 			// Settings are per theme
 			if (attribute.Specification == WorkWithPattern.Definition.SettingsSpecification && attribute.ParentType.Name == "Theme")
@@ -63,21 +72,21 @@
 				switch (attribute.Name)
 				{
 					case "Button":
-						return BaseClass.Button;
+						return BaseClassSet.Button;
 					case "Image":
-						return BaseClass.Image;
+						return BaseClassSet.Image;
 					case "Subtitle":
 					case "TextToLink":
 					case "PlainText":
 					case "Label":
 					case "Separator":
-						return BaseClass.TextBlock;
+						return BaseClassSet.TextBlock;
 					case "Grid":
-						return BaseClass.Grid;
+						return BaseClassSet.Grid;
 					case "ViewTable":
 					case "Table100":
 					case "TableGridContainer":
-						return BaseClass.Table;
+						return BaseClassSet.Table;
 					case "ReadOnlyAttribute":
 					case "ReadOnlyGridAttribute":
 					case "ReadOnlyBlobAttribute":
@@ -85,36 +94,37 @@
 					case "ReadOnlyAudioAttribute":
 					case "ReadOnlyVideoAttribute":
 					case "ReadOnlyDownloadAttribute":
-						return BaseClass.Attribute;
+						return BaseClassSet.Attribute;
 					case "OptionalColumn":
-						return BaseClass.GridColumn;
+						return BaseClassSet.GridColumn;
 				}
-				return null;
+				return BaseClassSet.None;
 			}
 			else if ((attribute.Specification == WorkWithPattern.Definition.InstanceSpecification && element.Type == "Action" && attribute.Name == "buttonClass") ||
 					 (attribute.Specification == WorkWithPattern.Definition.SettingsSpecification && element.Type == "Action" && attribute.Name == "ButtonClass"))
 			{
-				// A button class of an Action element, in either specification, maps to Button.
-				return BaseClass.Button;
+				// A button class of an Action element, in either specification, maps to Button,
+				// then Image.
+				return BaseClassSet.ButtonOrImage;
 			}
 			else if ((attribute.Specification == WorkWithPattern.Definition.InstanceSpecification && element.Type == "Action" && attribute.Name == "inGridClass") ||
 					 (attribute.Specification == WorkWithPattern.Definition.SettingsSpecification && element.Type == "Action" && attribute.Name == "InGridClass"))
 			{
 				// An in-grid class of an Action element, in either specification, maps to
 				// Attribute.
-				return BaseClass.Attribute;
+				return BaseClassSet.Attribute;
 			}
 			else if (attribute.Specification == WorkWithPattern.Definition.InstanceSpecification && (element.Type == "Attribute" || element.Type == "Variable"))
 			{
 				// For instance Attribute and Variable elements only "themeClass" has a base class;
-				// any other name falls through to null.
+				// any other name falls through to None.
 				if (attribute.Name == "themeClass")
 				{
-					return BaseClass.Attribute;
+					return BaseClassSet.Attribute;
 				}
 			}
 
-			return null;
+			return BaseClassSet.None;
 		}
 	}
 }
